Footer buttons stay active while the navigation they started is still running. A quick double tap on welcome, or welcome followed by settings, starts two navigations, and the user can end up on the wrong page or on the same page twice. From the first press until its navigation ends, all four footer buttons should be disabled, and any further footer press, including one triggered from code, should be ignored. If navigation fails, the error should surface as it does today and the buttons should become usable again. The existing disable flags and per-page button checks must keep working.

The four footer commands are built in the constructor of ViewModelWithFooter, each as a Command around an async lambda that awaits a handler. Each handler does nothing but return the task from NavigationService.NavigateAsync for its own view model. Nothing between the press and the end of that task records that a navigation is under way, so the command has no reason to refuse a second press.

The can-execute predicates do not help. CanWelcomeNavigated, for instance, is just !DisableAllCommand, and pressing a footer button does not touch that flag. The refresh in OnPropertyChanged fires only for DisableAllCommand and DisableWorkCommand, so a press causes no refresh either. The button looks and behaves the same during a navigation as before it.

Take a concrete case: DisableAllCommand is false and the user taps the welcome button twice, the second tap landing before the first navigation completes. Under the present lines the first tap calls NavigateAsync for WelcomeViewModel and the lambda suspends at its await. The second tap finds the predicate true, runs the same lambda again and calls NavigateAsync a second time. Two requests go out for one intention. What the navigation service does with the overlap probably depends on its implementation, but a duplicated page or a confused back stack is the likely result.

Under the new lines the first tap sets IsFooterNavigating to true before calling NavigateAsync. That raises a property change, which refreshes all four commands, and each predicate now starts with !IsFooterNavigating and yields false. The second tap meets a disabled button. If it reaches the command anyway, RunFooterNavigation returns at its first line. NavigateAsync is called once, and when its task ends the flag goes back to false and the buttons are evaluated again.

The mixed case matters just as much. If the user taps welcome and then settings, today both handlers run and whichever finishes last probably decides the page. A guard per command would stop the double tap on one button but not this, so the state has to be shared by the whole footer. One flag on the view model, read by all four commands, is the smallest thing that covers both.

The tempting shortcut is to reuse DisableAllCommand: set it to true at the start and false at the end. I reject that because the flag has a public setter and belongs to whoever disables the footer for a reason of their own. If a page sets it to true while a footer navigation is running, the cleanup would set it back to false and open buttons the page wants closed. Saving and restoring the old value has the same flaw, since the page may change it in between. A separate flag with a private setter keeps the two reasons for disabling independent.

The other obvious spot is inside the virtual checks, adding the condition to CanWelcomeNavigated and its siblings. Those are meant to be overridden: SettingViewModel overrides CanSettingNavigated and SyncViewModel overrides CanWelcomeNavigated. An override that does not call the base would silently lose the new condition. So I combine the flag with the check where the command is created, outside the virtual method. The check is still passed as a method group on this instance, so the override is what gets called, exactly as now.

Disabling the buttons is not enough on its own. In Xamarin.Forms, Command.Execute simply invokes the action and does not consult the predicate, so a call from code goes straight through. The early return in RunFooterNavigation covers that path. I deliberately limit this second check to the running navigation and do not re-evaluate the page's own check there, because code that executes a command while its button is disabled works today and I have no reason to take that away.

Failure needs care, because a flag that sticks at true would leave a dead footer, which is worse than a double navigation. The reset therefore sits in a finally block. An exception from NavigateAsync still travels out through the awaiting lambda as it does at present, since nothing catches it; the only difference is that the flag is cleared on the way. I also put the assignment to true inside the try. The setter raises a notification that runs overridable code, and if that code throws, the flag is already set and has to be cleared as well.

With creation and gating centralised, the four private handlers have nothing left to do. Each is a single call, so I move that call into a lambda next to the command it belongs to and let CreateFooterCommand supply the shared behaviour. The constructor then reads as a table of destination and check, and a later footer button gets the protection without anyone having to remember it. NavigationService is still read when the button is pressed, not when the command is built, so that timing does not move.

OnPropertyChanged needs the new name in its condition, otherwise the flag would change without any button noticing, since predicates are evaluated again only when RaiseCheckButtonEnabled runs. The base notification continues to go first. ABDViewModel overrides OnPropertyChanged, so it probably receives the extra property name too; an override that compares names should ignore it, though that is worth a quick look. The summary above the method speaks of two disable flags and has to mention the running navigation as well.

Threading stays simple. The await in RunFooterNavigation does not opt out of the captured context, so a press on the UI thread resumes there, and the reset and its refresh happen where buttons can safely be updated. The initial check and the assignment run without an await between them, so two presses on the UI thread cannot slip through together and no lock is needed.

There is one limit: the protection lasts as long as the task from NavigateAsync. If the service completes it before the new page is in place, a short window remains. It probably completes once navigation is done, given that callers await it, but this should be checked against the service. The flag also belongs to one view model, so the page being opened has its own footer state and is not held back by the page being left.

Tests should use a navigation service whose task the test completes by hand. Executing GoToWelcomeCommand twice before completion must record one call, and executing GoToSettingCommand in the meantime must record none. While the task is pending, CanExecute must be false on all four commands; after completion it must follow the page's checks again. A faulted task must leave IsFooterNavigating false. Finally, setting DisableAllCommand to true during a pending navigation must leave the buttons disabled after it ends, and a subclass whose check returns true without calling the base must still be disabled while a navigation runs.

@@ -25,6 +25,11 @@
         /// Boolean to disable only work action button (true or false)
         /// </summary>
         private bool _disableWorkCommand;
+
+        /// <summary>
+        /// Boolean set while a navigation started from the footer is still running (true or false)
+        /// </summary>
+        private bool _isFooterNavigating;
         #endregion
 
         #region Properties
@@ -53,6 +58,21 @@
                 if (_disableWorkCommand == value) return;
                 _disableWorkCommand = value;
                 OnPropertyChanged(nameof(DisableWorkCommand));
+            }
+        }
+
+        /// <summary>
+        /// IsFooterNavigating property access, true from the press on a footer button until the
+        /// navigation it started has ended
+        /// </summary>
+        public bool IsFooterNavigating
+        {
+            get { return _isFooterNavigating; }
+            private set
+            {
+                if (_isFooterNavigating == value) return;
+                _isFooterNavigating = value;
+                OnPropertyChanged(nameof(IsFooterNavigating));
             }
         }
 
@@ -126,14 +146,19 @@
                                       base(uiService, navigationService, loggerService, weldingService, productService, commonService, settingService)
         {
             // Each command carries a can-execute predicate. Those predicates are only re-evaluated
-            // when RaiseCheckButtonEnabled runs.
-            GoToWorkCommand = new Command(async () => await GoToWorkCommandHandler(), CanWorkNavigated);
-
-            GoToWelcomeCommand = new Command(async () => await GoToWelcomeCommandHandler(), CanWelcomeNavigated);
-
-            GoToNewScanCommand = new Command(async () => await GoToNewScanCommandHandler(), CanNewScanNavigated);
-
-            GoToSettingCommand = new Command(async () => await GoToSettingCommandHandler(), CanSettingNavigated);
+            // when RaiseCheckButtonEnabled runs. CreateFooterCommand also makes the four commands
+            // exclude each other while one of them is navigating.
+            GoToWorkCommand = CreateFooterCommand(
+                () => NavigationService.NavigateAsync<WorkViewModel>(), CanWorkNavigated);
+
+            GoToWelcomeCommand = CreateFooterCommand(
+                () => NavigationService.NavigateAsync<WelcomeViewModel>(), CanWelcomeNavigated);
+
+            GoToNewScanCommand = CreateFooterCommand(
+                () => NavigationService.NavigateAsync<NewScanAllViewModel>(), CanNewScanNavigated);
+
+            GoToSettingCommand = CreateFooterCommand(
+                () => NavigationService.NavigateAsync<SettingViewModel>(), CanSettingNavigated);
         }
         #endregion
         #region Lifecycle Methods
@@ -148,8 +173,9 @@
         }
 
         /// <summary>
-        /// The base notification is sent first. Then only changes to the two disable flags refresh
-        /// button states, because the predicates depend on them.
+        /// The base notification is sent first. Then only changes to the two disable flags, and the
+        /// start or end of a footer navigation, refresh button states, because the predicates
+        /// depend on them.
         /// </summary>
         public override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -157,7 +183,9 @@
 
             // Changes to ScanProperty do not trigger this refresh, even though CanWorkNavigated
             // reads the stored scan.
-            if (propertyName == nameof(DisableAllCommand) || propertyName == nameof(DisableWorkCommand))
+            if (propertyName == nameof(DisableAllCommand)
+                || propertyName == nameof(DisableWorkCommand)
+                || propertyName == nameof(IsFooterNavigating))
             {
                 RaiseCheckButtonEnabled();
             }
@@ -215,39 +243,41 @@
         /// <returns>Return if true or false the footer button action (welcome)</returns>
         protected virtual bool CanWelcomeNavigated() => !DisableAllCommand;
         /// <summary>
-        /// Navigate to work page
-        /// </summary>
+        /// Create a footer command which is disabled as long as any footer navigation is running.
+        /// The running navigation is checked here and not in the virtual methods, so a view model
+        /// overriding one of them cannot lose this condition.
+        /// </summary>
+        /// <param name="navigate">Navigation started by the footer button</param>
+        /// <param name="canNavigate">Check of the current page for this footer button</param>
+        /// <returns>Command to bind on the footer button</returns>
+        private Command CreateFooterCommand(Func<Task> navigate, Func<bool> canNavigate)
+        {
+            return new Command(
+                async () => await RunFooterNavigation(navigate),
+                () => !IsFooterNavigating && canNavigate());
+        }
+
+        /// <summary>
+        /// Run a footer navigation, unless another one is still running
+        /// </summary>
+        /// <param name="navigate">Navigation to run</param>
         /// <returns>Asynchrone Task</returns>
-        private Task GoToWorkCommandHandler()
-        {
-            return NavigationService.NavigateAsync<WorkViewModel>();
-        }
-
-        /// <summary>
-        /// Navigate to welcome page
-        /// </summary>
-        /// <returns>Asynchrone Task</returns>
-        private Task GoToWelcomeCommandHandler()
-        {
-            return NavigationService.NavigateAsync<WelcomeViewModel>();
-        }
-
-        /// <summary>
-        /// Navigate to new scan page
-        /// </summary>
-        /// <returns>Asynchrone Task</returns>
-        private Task GoToNewScanCommandHandler()
-        {
-            return NavigationService.NavigateAsync<NewScanAllViewModel>();
-        }
-
-        /// <summary>
-        /// Navigate to setting page
-        /// </summary>
-        /// <returns>Asynchrone Task</returns>
-        private Task GoToSettingCommandHandler()
-        {
-            return NavigationService.NavigateAsync<SettingViewModel>();
+        private async Task RunFooterNavigation(Func<Task> navigate)
+        {
+            // Executing a command does not consult its predicate, so a press which comes
+            // through anyway is ignored here.
+            if (IsFooterNavigating) return;
+
+            try
+            {
+                IsFooterNavigating = true;
+                await navigate();
+            }
+            finally
+            {
+                // Also reached when the navigation fails, otherwise the footer would stay disabled.
+                IsFooterNavigating = false;
+            }
         }
         #endregion
     }
